The beam's stretch, thicken, flicker and fade steps each rebuild the whole sprite scale by hand just to change one axis. The zero-length starting shape is spelled out twice, in two half-assignments each time, and the half-duration tween that moves the ship is written three times with only the target differing. That makes the animation hard to read, and easy to break when one copy is tuned and the others are not. Please remove this repetition so each of these things is expressed once. Beam timing, shape, ship movement and everything callers use must stay exactly as they are.

The beam is drawn by one sprite whose scale carries two independent quantities: x is how long the beam is and y is how thick it is. Nearly every step of the animation wants to change just one of them, but the code assigns a whole Vector2 each time, so every step also has to copy the other axis back out of graphics.scale. The interesting part, the new value, is buried in the middle of a line that is mostly plumbing, and I have to check each line to see which axis it really touches.

The starting shape has the same problem in a stronger form. Start and Reset both set x to 0 while keeping y, and then set y to 1 while keeping x. The two assignments together always end at (0, 1), whatever the scale was before, so the copying achieves nothing. If the sprite sits at (180, 16) when Reset runs, it passes through (0, 16) and lands on (0, 1). Assigning (0, 1) directly gives the same final value, and both methods can share one definition of what a collapsed beam looks like.

The third repetition is the ship tween. When the beam reaches full width, the Player branch moves the ship to -duration*50 and the Enemy branch to duration*50; when the flicker ends, the ship goes back to 0. All three calls use the same ship, the same duration/2 and islocal true. Only the x target differs, so that is the only thing the call sites should have to say.

I want four small private helpers: one that sets the length, one that sets the height, one that collapses the beam to its starting shape, and one that slides the ship to a local x. The word height matches what the existing comments call the y scale, even though the target for it is the width field. Keeping them private means the class offers nothing new to the rest of the program. Both gun controllers write damage and duration on the beam and call Reset, and all of that keeps its present form.

A single setter taking an axis argument would remove a little more, but then each call would need a flag or an index to say which axis is meant, which is about as hard to read as the present lines. I could also fold the Player and Enemy branches into one call with a sign. I prefer not to: the Enemy branch also loops over im.equipSlots and calls HitDown, and a flag that is neither of the two moves nothing today. Leaving the branches as they stand preserves that without further thought.

The growth arithmetic has to survive untouched. With length 180 and a step of 0.02 seconds, the first stage adds 180*10*0.02, which is 36, so a sprite at (0, 1) becomes (36, 1). Under the present line that comes from building a vector with the old y; under the new one SetLength receives 36 and builds the same vector. In the second stage with width 16, the same step adds 16*2*0.02, or 0.64, taking the height from 1 to 1.64 with the length left alone, both before and after.

Overshoot matters too, because it would be tempting to clamp inside the setters. Today, a step of 0.03 seconds adds 54 each time, so the length goes 54, 108, 162 and then 216, past 180, and the stage only advances on the next frame when the comparison fails. The fade likewise can leave the height slightly below zero: 0.1 less 0.32 is -0.22, and the following frame deactivates the object. The helpers therefore just store what they are given, and the comparisons stay in Update where they are.

For the tween, duration 3 gives a target of -150 for Player and 150 for Enemy over 1.5 seconds, then 0 over another 1.5 seconds. The helper should read duration at the moment of the call and not keep a copy, because the gun controllers assign that field from outside. One detail does shift: the return call currently puts an integer 0 in the hash, whereas a float parameter puts a float 0 there. The other two calls already pass floats, so this is a form iTween accepts, and it probably converts integers to floats anyway. The destination is the same.

Collapsing in one assignment also means the sprite's scale is written once where it used to be written twice. That would only be observable if the setter on exSprite did something that accumulates per write. It probably just records the value and marks the sprite for an update, but that is worth a quick check in the library.

A test should pin down the scale after Reset from an arbitrary prior shape, expecting exactly (0, 1). It should also check that a growth step leaves y alone and that a thickening, flicker or fade step leaves x alone. For the ship, it should check the three targets, -duration*50, duration*50 and 0, each with half the duration in local space. The flicker height is random, so there the check is that it stays within widthRange of width.

@@ -35,8 +35,7 @@
 
     public void Start() {
         // Starts at zero length and unit height, then stays hidden until Reset fires the beam.
-        graphics.scale = new Vector2(0, graphics.scale.y);
-        graphics.scale = new Vector2(graphics.scale.x, 1);
+        CollapseBeam();
 
         gameObject.SetActive(false);
     }
@@ -45,8 +44,7 @@
         gameObject.SetActive(true);
         stage = 0;
         toggle = 0;
-        graphics.scale = new Vector2(0, graphics.scale.y);
-        graphics.scale = new Vector2(graphics.scale.x, 1);
+        CollapseBeam();
         positronAnimation.Play("PositronStart");
     }
 
@@ -79,23 +77,23 @@
             // Grows at ten lengths per second, so 180 is reached in about 0.1 s; the last step can
             // overshoot length.
             if (graphics.scale.x < length)
-                graphics.scale = new Vector2(graphics.scale.x + length*10 * TimerController.deltaTime, graphics.scale.y);
+                SetLength(graphics.scale.x + length*10 * TimerController.deltaTime);
             else
                 stage = 1;
         }
         else if (stage == 1) {
             // Thickens at two widths per second: from 1 to 16 takes about half a second.
             if (graphics.scale.y < width)
-                graphics.scale = new Vector2(graphics.scale.x, graphics.scale.y + width*2 * TimerController.deltaTime);
+                SetHeight(graphics.scale.y + width*2 * TimerController.deltaTime);
             else {
 
                 // Enemy positron stay a bit further from player
                 if (flag == WeaponFlag.Player)
-                    iTween.MoveTo(ship, iTween.Hash("time", duration/2, "x",-duration*50, "islocal",true));
+                    SlideShip(-duration*50);
                 else if (flag == WeaponFlag.Enemy) {
                     // Pushes the ship by duration*50 along local x over half the duration; with
                     // duration 3 that is 150 units in 1.5 s.
-                    iTween.MoveTo(ship, iTween.Hash("time", duration/2, "x",duration*50, "islocal",true));
+                    SlideShip(duration*50);
 
                     // Flap up
                     for (int i=0; i<im.equipSlots.Length; i++) {
@@ -114,11 +112,11 @@
             if (toggle < duration) {
                 // Jitters the height randomly within ±widthRange of width on each frame until
                 // duration has elapsed.
-                graphics.scale = new Vector2(graphics.scale.x, width + Random.Range(-widthRange, widthRange));
+                SetHeight(width + Random.Range(-widthRange, widthRange));
                 toggle += TimerController.deltaTime;
             }
             else {
-                iTween.MoveTo(ship, iTween.Hash("time", duration/2, "x",0, "islocal",true));
+                SlideShip(0);
                 positronAnimation.Play("PositronEnd");
                 toggle = 0;
                 stage = 3;
@@ -128,10 +126,40 @@
             // Shrinks at one width per second before deactivating; a slightly negative last height
             // is undone by Reset.
             if (graphics.scale.y > 0)
-                graphics.scale = new Vector2(graphics.scale.x, graphics.scale.y - width * TimerController.deltaTime);
+                SetHeight(graphics.scale.y - width * TimerController.deltaTime);
             else
                 gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the sprite back to the shape every cycle starts from: zero length and unit height.
+    /// </summary>
+    private void CollapseBeam() {
+        graphics.scale = new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Changes the beam's length (x scale) and keeps its height. The value is not clamped, so a
+    /// growth step may overshoot.
+    /// </summary>
+    private void SetLength(float newLength) {
+        graphics.scale = new Vector2(newLength, graphics.scale.y);
+    }
+
+    /// <summary>
+    /// Changes the beam's height (y scale) and keeps its length. The value is not clamped, so the
+    /// last shrinking step may go below zero.
+    /// </summary>
+    private void SetHeight(float newHeight) {
+        graphics.scale = new Vector2(graphics.scale.x, newHeight);
+    }
+
+    /// <summary>
+    /// Moves the owning ship to the given local x over half the current duration.
+    /// </summary>
+    private void SlideShip(float localX) {
+        iTween.MoveTo(ship, iTween.Hash("time", duration/2, "x",localX, "islocal",true));
     }
 
     public void Main () {
